In the expression editor, an item from the fields tree reaches the text through the buttons or a double-click. To place one in the middle of an expression, the user must click in the box to set the caret, go back to the tree, pick the item and press Insert.

Let users drag an item from the tree straight to the spot in the expression where it belongs. The caret should show where it will land, the leading equals sign should stay first, and an abandoned drag should leave text and selection as they were. Items with nothing to insert should not drag.

The tree and the expression box are wired for two gestures today. The tree subscribes to AfterSelect and DoubleClick, and three buttons act on the text. Nothing handles ItemDrag, and the box never sets AllowDrop, which is false by default in Windows Forms, so dragging a node does nothing at all.

The gap matters most for insertion in the middle of an expression. InsertText takes its position from tbExpression.SelectionStart, so the user has to place the caret first and only then go to the tree and the button. A double-click ends in AppendText, which is no help when the spot is between two parentheses. A drag carries both the item and the position in one gesture, which is exactly the information InsertText needs.

The drop should produce the same text as the Insert button, padding included, so I want one routine for both. At present InsertText reads _nodeInfo and the caret itself. I turn those two into parameters: the button passes _nodeInfo.Value and SelectionStart, and the drop passes the dragged value and the position under the pointer. For the button nothing changes. With "=1+", caret 3 and value "2", the result is "=1+ 2 " with the caret at 6 before and after.

For the drag source, ItemDrag fires for either mouse button, so I accept only the left one. A node without a tag, or with an empty value, does not start a drag, which is the test the double-click handler probably applies too. I also select the dragged node. Pressing and dragging does not reliably select a tree node, and without this the help grid and the buttons could still refer to the previous item after the drop.

As drag data I pass the ExpressionNodeInfo rather than its plain string. A string would let the box accept any text dragged in from another program, and would let other windows accept our nodes. Checking for this one type keeps the feature limited to what is asked. The drop handler reads the value from the data and not from _nodeInfo, so it does not depend on which node is currently selected.

Finding the drop position is the delicate part. GetCharIndexFromPosition returns the index of a character, not of a gap between characters, and it never returns an index past the last character. With the text "=" it gives 0 wherever the pointer is, so using it directly would put the item in front of the equals sign. With "=1+" it gives at most 2, and a drop at the far right would land before the plus.

So I convert the character into a gap the way a mouse click in text normally behaves: left of the character's middle means before it, right of the middle means after it. The width comes from TextRenderer without padding. For "=1+" with the pointer right of the plus, the index is 2, the pointer is past the middle, the position becomes 3, and value "2" gives "=1+ 2 ". For "=Sum()" with the pointer on the left half of the closing parenthesis, the position is 5. The value Fields!Amount.Value then gives "=Sum( Fields!Amount.Value )" with the caret at 26.

Two cases need more than the middle rule. In the empty area below the last line the pointer may be left of the last character, yet the user clearly means the end, so that counts as after it. Line breaks in this box are a carriage return and a line feed, and a drop must not fall between them. A line feed therefore always resolves to the position after it, and a carriage return to the position before it.

The leading equals sign gets its own rule. If the text starts with "=", the position is at least 1, because anything in front of it stops the text from being an expression. I keep this in the drop calculation and out of InsertText. The button inserts wherever the user put the caret, including 0, and changing that would alter a result nobody asked to change.

While the pointer moves over the box, the caret has to show the landing spot, and a text box draws its caret only when it has focus. On DragEnter I therefore save the selection and then focus the box, and on DragOver I move the caret. DragOver repeats even when the mouse is still, so I touch the selection only when it differs from the target, which avoids needless redrawing.

That preview disturbs the user's own selection, so DragLeave has to restore it. Windows Forms raises DragLeave both when the pointer leaves and when the drag is cancelled with Escape, so one handler covers both, and it returns focus to the tree as well. The saved start is nullable: it has a value only while one of our own drags is over the box. A foreign drag, which DragEnter refuses with the None effect, then neither moves the caret on DragOver nor triggers a restore on DragLeave. A completed drop clears it, since the old selection no longer fits the new text.

I considered letting the drop simply append, which needs no position at all. That would only repeat the double-click and leave the actual inconvenience in place. Replacing the selected text on a drop is another option, but the Insert button does not do that, and two meanings of insertion in one control would be confusing.

Callers should not notice anything in code. ExpressionForm constructs the control, initializes it in several ways and reads Expression, and none of those members changes. One condition comes with AllowDrop: the thread that creates the box must be single-threaded apartment. That is normal for Windows Forms and probably already true for every host of this dialog, but any test that creates the control needs an STA thread. Two comments also become incomplete: the file header, which lists only buttons and double-click, and the one on _nodeInfo, which says InsertText reads it.

A test should pin the button first: "=1+", caret 3 and value "2" must still give "=1+ 2 " and caret 6. For the drop, raising the drag events with screen coordinates computed from GetPositionFromCharIndex covers the rest. The cases I would want are "=" dropped at the far left and far right, both giving position 1; the gap in "=Sum()"; the area below the last line; and a DragEnter followed by DragLeave, after which SelectionStart, SelectionLength and the text equal their earlier values.

@@ -5,8 +5,8 @@
  * from a property context or from a single data set, then builds the help table. Selecting a tree
  * node stores its ExpressionNodeInfo in _nodeInfo, enables the buttons when the node carries a
  * value, and refreshes the help rows from the node or from culture resources. The buttons or a
- * double-click then append, insert or replace text, and callers read the result through
- * Expression.
+ * double-click then append, insert or replace text, a node dragged onto the text box is inserted
+ * where it is dropped, and callers read the result through Expression.
  */
 using GrapeCity.ActiveReports.Design;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Controls;
@@ -67,11 +67,18 @@
     private readonly Container components;
     private DataTable _exprHelperTable;
     /// <summary>
-    /// Info of the last selected tree node that had a tag; AppendText, InsertText and ReplaceText
-    /// all read its Value. Before any selection it is default(ExpressionNodeInfo), whose strings
-    /// are null, but the buttons stay disabled until a node with a non-empty value is picked.
+    /// Info of the last selected tree node that had a tag; the buttons and a double-click take
+    /// their text from its Value. Before any selection it is default(ExpressionNodeInfo), whose
+    /// strings are null, but the buttons stay disabled until a node with a non-empty value is
+    /// picked.
     /// </summary>
     private ExpressionEditorControl.ExpressionNodeInfo _nodeInfo;
+    /// <summary>
+    /// Selection of the expression box from before a tree node was dragged over it, restored when
+    /// the drag leaves. The start has a value only while such a drag is over the box.
+    /// </summary>
+    private int? _selectionStartBeforeDrag;
+    private int _selectionLengthBeforeDrag;
     private PageReport _report;
     private IDataSet _dataSet;
     /// <summary>
@@ -242,9 +249,89 @@
       AppendText();
     }
 
+    private void tvFields_ItemDrag(object sender, ItemDragEventArgs e)
+    {
+      TreeNode node = (TreeNode) e.Item;
+      if (e.Button != MouseButtons.Left || node.Tag == null)
+        return;
+      ExpressionEditorControl.ExpressionNodeInfo nodeInfo = (ExpressionEditorControl.ExpressionNodeInfo) node.Tag;
+      if (nodeInfo.Value.Length <= 0)
+        return;
+      // Dragging does not select the node by itself; selecting it keeps the help rows and the
+      // buttons in step with the dragged item.
+      tvFields.SelectedNode = node;
+      tvFields.DoDragDrop(nodeInfo, DragDropEffects.Copy);
+    }
+
+    private void tbExpression_DragEnter(object sender, DragEventArgs e)
+    {
+      // Only nodes of the fields tree are accepted, not text dragged from elsewhere.
+      if (!e.Data.GetDataPresent(typeof (ExpressionEditorControl.ExpressionNodeInfo)))
+      {
+        e.Effect = DragDropEffects.None;
+        return;
+      }
+      e.Effect = DragDropEffects.Copy;
+      _selectionStartBeforeDrag = tbExpression.SelectionStart;
+      _selectionLengthBeforeDrag = tbExpression.SelectionLength;
+      // The caret that marks the drop position is drawn only while the box has the focus.
+      tbExpression.Focus();
+    }
+
+    private void tbExpression_DragOver(object sender, DragEventArgs e)
+    {
+      if (!_selectionStartBeforeDrag.HasValue)
+        return;
+      e.Effect = DragDropEffects.Copy;
+      int position = GetDropPosition(e);
+      if (tbExpression.SelectionStart != position || tbExpression.SelectionLength > 0)
+        tbExpression.Select(position, 0);
+    }
+
+    private void tbExpression_DragLeave(object sender, EventArgs e)
+    {
+      if (!_selectionStartBeforeDrag.HasValue)
+        return;
+      tbExpression.Select(_selectionStartBeforeDrag.Value, _selectionLengthBeforeDrag);
+      _selectionStartBeforeDrag = null;
+      tvFields.Focus();
+    }
+
+    private void tbExpression_DragDrop(object sender, DragEventArgs e)
+    {
+      if (!_selectionStartBeforeDrag.HasValue)
+        return;
+      _selectionStartBeforeDrag = null;
+      ExpressionEditorControl.ExpressionNodeInfo nodeInfo = (ExpressionEditorControl.ExpressionNodeInfo) e.Data.GetData(typeof (ExpressionEditorControl.ExpressionNodeInfo));
+      InsertText(nodeInfo.Value, GetDropPosition(e));
+    }
+
+    /// <summary>
+    /// Gives the text position nearest to the mouse pointer, never before a leading "=".
+    /// </summary>
+    private int GetDropPosition(DragEventArgs e)
+    {
+      string text = tbExpression.Text;
+      if (text.Length == 0)
+        return 0;
+      System.Drawing.Point point = tbExpression.PointToClient(new System.Drawing.Point(e.X, e.Y));
+      // The box reports a character, at most the last one, so the side of the character on which
+      // the pointer lies decides between the positions before and after it.
+      int position = tbExpression.GetCharIndexFromPosition(point);
+      char character = text[position];
+      System.Drawing.Point location = tbExpression.GetPositionFromCharIndex(position);
+      int width = TextRenderer.MeasureText(character.ToString(), tbExpression.Font, Size.Empty, TextFormatFlags.NoPadding).Width;
+      bool belowText = position == text.Length - 1 && point.Y >= location.Y + tbExpression.Font.Height;
+      bool pastMiddle = character != '\r' && point.X > location.X + width / 2;
+      // A position between "\r" and "\n" would split the line break.
+      if (belowText || pastMiddle || character == '\n')
+        position++;
+      return text[0] == '=' ? Math.Max(position, 1) : position;
+    }
+
     private void btnReplace_Click(object sender, EventArgs e) => ReplaceText();
 
-    private void btnInsert_Click(object sender, EventArgs e) => InsertText();
+    private void btnInsert_Click(object sender, EventArgs e) => InsertText(_nodeInfo.Value, tbExpression.SelectionStart);
 
     private void btnAppend_Click(object sender, EventArgs e) => AppendText();
 
@@ -317,12 +404,18 @@
       tvFields.TabIndex = 1;
       tvFields.AfterSelect += tvFields_AfterSelect;
       tvFields.DoubleClick += tvFields_DoubleClick;
+      tvFields.ItemDrag += tvFields_ItemDrag;
       tbExpression.Dock = DockStyle.Fill;
       tbExpression.Multiline = true;
       tbExpression.Name = "tbExpression";
       tbExpression.TabIndex = 4;
       tbExpression.Text = "";
       tbExpression.MaxLength = 1000000;
+      tbExpression.AllowDrop = true;
+      tbExpression.DragEnter += tbExpression_DragEnter;
+      tbExpression.DragOver += tbExpression_DragOver;
+      tbExpression.DragLeave += tbExpression_DragLeave;
+      tbExpression.DragDrop += tbExpression_DragDrop;
       Size size = new Size(_controlRendering.ScaleToCurrentDpiX(100), _controlRendering.ScaleToCurrentDpiY(24));
       btnInsert.Name = "btnInsert";
       btnInsert.Width = size.Width;
@@ -420,15 +513,14 @@
       tbExpression.Focus();
     }
 
-    private void InsertText()
-    {
-      // The value is padded with spaces on both sides; with text "=1+", caret 3 and value "2", the
-      // text becomes "=1+ 2 " and the caret moves to 6, after the inserted block.
-      string str = string.Format(" {0} ", _nodeInfo.Value);
-      int selectionStart = tbExpression.SelectionStart;
-      string newText = tbExpression.Text.Insert(selectionStart, str);
+    private void InsertText(string value, int position)
+    {
+      // The value is padded with spaces on both sides; with text "=1+", position 3 and value "2",
+      // the text becomes "=1+ 2 " and the caret moves to 6, after the inserted block.
+      string str = string.Format(" {0} ", value);
+      string newText = tbExpression.Text.Insert(position, str);
       tbExpression.Text = newText;
-      tbExpression.SelectionStart = selectionStart + str.Length;
+      tbExpression.SelectionStart = position + str.Length;
       tbExpression.Focus();
     }
 
